JsValueFlags documents several traps but leaves every caller to work around them by hand. HasFlag with Empty is true for any value, a Primitive test misses Undefined and Null, Number and Integer are separate bits, and the internal flags make an equality comparison with a plain kind fail. Give script-value code one shared, named way to ask whether a value is empty, nullish, a number of either sort, or primitive including nullish, and to detect or drop the internal flags. The existing enum names, their numeric values and their printed text must stay as they are.

JsValueFlags is a bit set, and its comments already admit that it is easy to query wrongly. The comment on Empty warns that value.HasFlag(JsValueFlags.Empty) is true for every value, and the one on Undefined warns that a Primitive test does not match Undefined or Null. These are correct warnings, but a warning only helps someone who opens the enum before writing the test. What is missing is something to call instead.

The cause is in the numbers. Empty is 0, and HasFlag checks that the value ANDed with the argument equals the argument, which always holds for 0. Primitive is 252, the sum of the bits from 4 to 128, so it leaves out 1 and 2, which are Undefined and Null. Neither is a mistake in the enum, because a mask has to cover some set of kinds and this one covers Boolean to BigInt. It does mean that the natural-looking expression often answers a different question from the one the caller has in mind.

Two more traps have no warning at all. Number is 16 and Integer is 32, so testing the Number bit misses a value that carries only Integer. Also, HasFlag(JsValueFlags.Primitive) asks for all six primitive bits at once. A plain String value is 8, and 8 & 252 is 8, not 252, so HasFlag answers false for something that is plainly primitive. The right test is that the AND is not zero, and I want that written in one place.

The internal flags add a further problem. InternalFlags is 31744 and covers the five highest bits. A value that carries one of them next to its kind no longer equals the plain kind, so a comparison with == fails although the kind is the same. A caller who wants only the kind has to clear that mask first, and nothing in the enum offers this today.

I therefore add a small static class, JsValueFlagChecks, directly below the enum. It has IsEmpty, IsNullish, IsNumber, IsPrimitiveOrNullish, HasInternalFlags and WithoutInternalFlags. Each takes a JsValueFlags and does one comparison or one mask operation. There is no state, so the answers depend only on the argument.

The obvious alternative is to add names to the enum, for instance one for 3 and one for 48. I decide against it because the enum has the Flags attribute, and ToString on such an enum prefers a name that matches the value. The value 3 prints as "Undefined, Null" today and would print as the new name instead. Any text built from these flags would change for no benefit, so both combinations live as private constants in the helper class, and the enum keeps exactly the names and numbers it has.

The other choice is between extension methods and ordinary static methods. Extension methods would read a little better at the call site. However, they take part in overload resolution wherever the class is in scope, and a name such as IsEmpty or IsPrimitive could plausibly already exist as an extension elsewhere in the program, which would make calls ambiguous. Ordinary static methods that are called through the class name cannot change how any existing expression binds, so I take those.

The name IsPrimitiveOrNullish is deliberately long. The enum already uses Primitive for 252, without Undefined and Null, and a method called just IsPrimitive that accepted them would contradict the mask of the same name. A caller who wants only the 252 set can still AND with JsValueFlags.Primitive as before.

Take a value of 1, which is Undefined. With the present enum, (1 & 252) != 0 is false, so a Primitive test rejects it, and HasFlag(JsValueFlags.Empty) is true although the value is not empty. With the new class, IsNullish returns true because 1 & 3 is 1, IsPrimitiveOrNullish returns true because 1 & 255 is 1, and IsEmpty returns false because 1 is not 0.

Take 2056 as the second example, which is String (8) together with the internal bit 2048. Today 2056 == JsValueFlags.String is false. With the new class, HasInternalFlags returns true because 2056 & 31744 is 2048, and WithoutInternalFlags returns 8, which does equal String. IsPrimitiveOrNullish returns true on the original value as well, since the extra bit does not disturb an AND test.

One edge case needs to be stated in the comments. If a value carries nothing but internal flags, for example 1024 alone, WithoutInternalFlags returns 0, and that is Empty. A caller that strips first and then asks IsEmpty therefore cannot tell such a value from one that was empty from the start. That follows from removing the only bits present, and I do not want to invent another result for it, so the method comment says that IsEmpty has to be asked on the original value when the difference matters.

The comments have to move with the code. The summary at the top of these declarations says that none of the types holds any executable logic, which stops being true, so it now names JsValueFlagChecks as the exception and limits the remark about implementing classes to the behaviour behind the interfaces. The comments on Empty, Undefined and InternalFlags each point to the matching check, and the one on Primitive gives the AND test that matches any of its bits. Number gets a comment of its own, because its separation from Integer is the trap that nobody has written down.

Existing code needs no change. No enum member is renamed, renumbered or added, no interface gains a member, and the current ways of testing the bits give the same answers. Call sites that test these masks by hand can switch over when somebody next works on them. I do not convert any here, because each one has to be checked for which set of kinds it really means.

A test should pin down every single-bit value against each method, since that is where the masks can go wrong. IsNumber must be true for 16, 32 and 48 and false for 128, because BigInt is a separate kind. IsPrimitiveOrNullish must be true for each bit from 1 to 128 and false for 0 and 256. IsEmpty must be true for 0 only. WithoutInternalFlags must return 8 for both 8 and 2056, and 0 for 1024. One more assertion that 3 still prints as "Undefined, Null" protects the reason for keeping the combinations out of the enum.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Declares internal contracts, enums and field-only data holders for drawing, sequential text
-/// reading, PDF-style nodes, CSS object-model access and script values; none of these types holds
-/// any executable logic. ILayoutPlacer and IGraphicsCanvas describe drawing with System.Drawing
-/// types, ITextReader and IRecordWriter describe reading and writing in sequence, and the CSS and
-/// DOM interfaces tag their members with ComVisible, DomName and RemoteAccess attributes.
-/// Behaviour, call order and shared state all come from implementing classes, so a changed
+/// reading, PDF-style nodes, CSS object-model access and script values; apart from the bit tests in
+/// JsValueFlagChecks, none of these types holds any executable logic. ILayoutPlacer and
+/// IGraphicsCanvas describe drawing with System.Drawing types, ITextReader and IRecordWriter
+/// describe reading and writing in sequence, and the CSS and DOM interfaces tag their members with
+/// ComVisible, DomName and RemoteAccess attributes. Behaviour behind the interfaces, call order and
+/// shared state all come from implementing classes, so a changed
 /// signature must be matched in every implementer and caller. The enums fix numeric values that
 /// stored or combined data relies on.
 /// </summary>
@@ -51,24 +52,30 @@
 
 /// <summary>
 /// The Flags attribute marks these values as bits to be OR-ed together, so one value can describe
-/// several traits at once.
+/// several traits at once. JsValueFlagChecks holds the common questions about such a value, so
+/// callers need not repeat the masks.
 /// </summary>
 [System.Flags]
 internal enum JsValueFlags
 {
     /// <summary>
     /// Empty has no bits set, so value.HasFlag(JsValueFlags.Empty) is true for every value; test
-    /// for it with equality to zero.
+    /// for it with equality to zero, as JsValueFlagChecks.IsEmpty does.
     /// </summary>
     Empty = 0,
     /// <summary>
     /// Undefined (1) and Null (2) fall outside the Primitive mask: 252 &amp; 3 is 0, so a Primitive
-    /// test alone won't match them.
+    /// test alone won't match them. JsValueFlagChecks.IsNullish matches these two, and
+    /// IsPrimitiveOrNullish matches them along with the Primitive kinds.
     /// </summary>
     Undefined = 1,
     Null = 2,
     Boolean = 4,
     String = 8,
+    /// <summary>
+    /// Number and Integer are separate bits: 16 &amp; 32 is 0, so a Number test alone won't match a
+    /// value that carries only Integer. JsValueFlagChecks.IsNumber matches either.
+    /// </summary>
     Number = 16,
     Integer = 32,
     Symbol = 64,
@@ -82,14 +89,84 @@
     Array = 16384,
     /// <summary>
     /// Mask of the primitive kinds: 4 + 8 + 16 + 32 + 64 + 128 = 252, that is Boolean | String |
-    /// Number | Integer | Symbol | BigInt.
+    /// Number | Integer | Symbol | BigInt. HasFlag with this mask asks for all six bits at once, so
+    /// test for any of them with (value &amp; Primitive) != 0.
     /// </summary>
     Primitive = 252,
     /// <summary>
     /// Mask of the five highest flags: 1024 + 2048 + 4096 + 8192 + 16384 = 31744, so (value &amp;
-    /// InternalFlags) != 0 shows any of them is set.
+    /// InternalFlags) != 0 shows any of them is set. JsValueFlagChecks.HasInternalFlags makes that
+    /// test, and WithoutInternalFlags clears the five bits.
     /// </summary>
     InternalFlags = 31744,
+}
+
+/// <summary>
+/// Answers the common questions about a JsValueFlags value. Apart from IsEmpty, each test looks
+/// only at the bits it names, so further flags on the value never hide a match.
+/// </summary>
+internal static class JsValueFlagChecks
+{
+    /// <summary>
+    /// 1 + 2 = 3. The combined masks are kept here and not in the enum, because a new enum name for
+    /// the same number would change what ToString returns for it.
+    /// </summary>
+    private const JsValueFlags NullishMask = JsValueFlags.Undefined | JsValueFlags.Null;
+    /// <summary>
+    /// 16 + 32 = 48; BigInt is a kind of its own and is left out.
+    /// </summary>
+    private const JsValueFlags NumberMask = JsValueFlags.Number | JsValueFlags.Integer;
+
+    /// <summary>
+    /// True only when no bit at all is set.
+    /// </summary>
+    public static bool IsEmpty(JsValueFlags value)
+    {
+        return value == JsValueFlags.Empty;
+    }
+
+    /// <summary>
+    /// True for Undefined and for Null.
+    /// </summary>
+    public static bool IsNullish(JsValueFlags value)
+    {
+        return (value & NullishMask) != 0;
+    }
+
+    /// <summary>
+    /// True for Number and for Integer, but not for BigInt.
+    /// </summary>
+    public static bool IsNumber(JsValueFlags value)
+    {
+        return (value & NumberMask) != 0;
+    }
+
+    /// <summary>
+    /// True for every kind in the Primitive mask and also for Undefined and Null, which that mask
+    /// leaves out.
+    /// </summary>
+    public static bool IsPrimitiveOrNullish(JsValueFlags value)
+    {
+        return (value & (JsValueFlags.Primitive | NullishMask)) != 0;
+    }
+
+    /// <summary>
+    /// True when at least one of the five internal flags is set.
+    /// </summary>
+    public static bool HasInternalFlags(JsValueFlags value)
+    {
+        return (value & JsValueFlags.InternalFlags) != 0;
+    }
+
+    /// <summary>
+    /// Clears the internal flags and keeps all other bits, so the result can be compared with a
+    /// plain kind. A value made of internal flags alone comes back as Empty; call IsEmpty on the
+    /// original value where that difference matters.
+    /// </summary>
+    public static JsValueFlags WithoutInternalFlags(JsValueFlags value)
+    {
+        return value & ~JsValueFlags.InternalFlags;
+    }
 }
 
 internal interface IValueConverter2
